The mobile sale result screen lists three sweets, each with its price and the count sold, and then one combined total. Nothing on it says which sweet brought in the most money, so the player has to multiply each row by hand to decide what to take on the next trip. Make the best earning sweet stand out in the list once the counts have finished climbing, and not before, so the outcome isn't given away early. Sweets that tie for best should all stand out, and none should when nothing was sold. The total and the other figures must stay as they are.

The result screen multiplies each shown count by its sweet's sellPrice_ and adds the products straight into sum. The three products are exactly the figures a player would want to compare, but they are never kept, and only their total goes any further. When the rows are drawn, each name is set to COLOR_TEXT_BLACK whatever the sweet earned. The screen therefore holds the answer to "which one did best" for a moment and throws it away.

The need is to keep those products, find the largest and let the name drawing react to it. I give each product its own local, earn1, earn2 and earn3, and add those to sum in the same order. The arithmetic is the same integer multiplication and addition, so the total comes out identical on every frame. The best value is then a plain running maximum over the three, written with ordinary comparisons because there are only ever three rows here.

For the cue itself I colour the name orange. Printing a subtotal in each row is the other obvious choice, but the row already carries an icon, a name, a price, a multiplication sign and a count, and the name is clipped to a width of 125 to stay clear of what follows. Another number would mean moving things around for a small gain. Colour needs no space, and it cannot leak into the rest of the row, because the text colour is set back to black right after the name's clip is cleared and the next one is opened.

Timing is the part that needs care. The counts c1, c2 and c3 climb while the screen animates, so the products climb as well. If I compared them on every frame, the orange could move from one name to another while the numbers run, and it would hint at the result too soon. I therefore require each shown count to equal its sold amount in sellNum1, sellNum2 and sellNum3 before anything is marked. Testing the counts directly is better than picking a frame number, since it keeps working if someone retunes the animation. It relies on the easing landing exactly on its target and staying there, which is probably so because the same value is what the row displays, but it is worth checking.

Take prices 120, 200 and 80 with final counts 3, 2 and 5. The products are 360, 400 and 400, and the total is 1160. Today all three names are black. With the new lines the total is still 1160 and the second and third names turn orange, because they tie at 400. Partway through, with shown counts 1, 1 and 2, the products are 120, 200 and 160. The second row would lead alone at that point, yet every name stays black because the counts have not arrived.

With the same prices and final counts 5, 2 and 1 the products are 600, 400 and 80, so only the first name is marked and the total is 1080. If all three counts are 0, they match their sold amounts at once, but the best value is 0, and the check that it is above zero keeps every name black. I mark ties equally because picking the first of two equal earners would tell the player something untrue.

A failed sale is adjusted after the products are summed, and that adjustment touches only sum. The comparison between rows uses the unhalved products, and halving them all would not change which is largest, so I let the cue appear on a failed sale too. DrawMoveSalesResult keeps its signature, so the call from the talk and settings drawing code needs no change.

A test should pin down the single winner, the two-way tie, the sale with nothing sold, and a frame where at least one count is still short of its amount, where no name may be orange. It should also confirm that the total matches the present result for both a successful and a failed sale. What remains is a look at the screen itself, to judge whether the orange reads well on the row's background strip.

@@ -68,9 +68,29 @@
             // with them. For example, prices 120, 200 and 80 with counts 3, 2 and 5 give 360 + 400
             // + 400 = 1160.
             int sum = 0;
-            sum += c1 * s1.sellPrice_;
-            sum += c2 * s2.sellPrice_;
-            sum += c3 * s3.sellPrice_;
+            int earn1 = c1 * s1.sellPrice_;
+            int earn2 = c2 * s2.sellPrice_;
+            int earn3 = c3 * s3.sellPrice_;
+            sum += earn1;
+            sum += earn2;
+            sum += earn3;
+            // The sweet that earned the most gets its name in orange in the rows below. This waits
+            // until every shown count has reached its sold amount, so the colour does not jump
+            // between rows while the counts climb. Rows that tie are all marked, and none is
+            // marked when nothing was sold.
+            int bestEarn = earn1;
+            if (earn2 > bestEarn)
+            {
+                bestEarn = earn2;
+            }
+
+            if (earn3 > bestEarn)
+            {
+                bestEarn = earn3;
+            }
+
+            bool showBest = bestEarn > 0
+                    && c1 == sellNum1 && c2 == sellNum2 && c3 == sellNum3;
             // A failed sale halves the total: 1160 becomes 580, and then AppData.RoundNum(580) is
             // added to it. The total label below carries the (50%) suffix in this case.
             if (!successMoveSale)
@@ -134,6 +154,12 @@
                 step = frame_;
                 g.ClipRect(0, strawberryPos - 1, 125, step, true);
                 g.SetColor(main.AppData.COLOR_TEXT_BLACK);
+                // Only the name takes the orange; black is set again before the rest of the row.
+                if (showBest && earn1 == bestEarn)
+                {
+                    g.SetColor(219, 105, 0);
+                }
+
                 g.DrawString(s1.name_, chokoPos, strawberryPos);
                 g.ClearClip();
                 g.ClipRect(0, strawberryPos - 1, 240, step, true);
@@ -147,6 +173,11 @@
                 g.ClearClip();
                 g.ClipRect(0, salesPos - 1, 125, step, true);
                 g.SetColor(main.AppData.COLOR_TEXT_BLACK);
+                if (showBest && earn2 == bestEarn)
+                {
+                    g.SetColor(219, 105, 0);
+                }
+
                 g.DrawString(s2.name_, natumanPos, salesPos);
                 g.ClearClip();
                 g.ClipRect(0, salesPos - 1, 240, step, true);
@@ -158,6 +189,11 @@
                 g.ClearClip();
                 g.ClipRect(0, ycream - 1, 125, step, true);
                 g.SetColor(main.AppData.COLOR_TEXT_BLACK);
+                if (showBest && earn3 == bestEarn)
+                {
+                    g.SetColor(219, 105, 0);
+                }
+
                 g.DrawString(s3.name_, salesFirstPos, ycream);
                 g.ClearClip();
                 g.ClipRect(0, ycream - 1, 240, step, true);
